A template popup goes away only when something calls Close on it, so an informational message that should vanish by itself needs a separate timer in the code that opened it. Let a popup be told how many seconds to stay open. It should then close by itself with its usual effects and close callbacks, but without the click sound, since nobody clicked. Callers need to read the time left, start the count over, and change or cancel the delay while the popup is open. Popups that set no delay must behave as they do today.

Today the only way out of this popup is Close, which starts the InternalClose coroutine. I know from the rest of the program that popup elements get Close as their click handler, so a button leads there, and the back-button handler is another way in. Nothing in the class measures how long the popup has been open. A message that should disappear after a few seconds therefore needs its opener to keep a reference, run a timer and call Close at the right moment.

That outside timer is awkward for two reasons. The popup may already have been closed by the player when the timer fires, so the opener has to find out whether its reference is still good. And Close leads to the UIClick effect whenever an AudioManager exists, so a popup that leaves by itself clicks as though someone had pressed it. The opener cannot avoid the second problem at all, because Close takes no argument and the sound is played inside the coroutine.

So the countdown belongs in the popup. I add an AutoCloseDelay property beside the existing open and close options, in seconds, where zero or less means no countdown. Its backing field starts at zero, so a popup that never touches it leaves Update at the first check and stays open until Close is called. Setting the property also refills the remaining time, which means a caller can lengthen, shorten or cancel the delay on an open popup with one assignment.

The obvious alternative is a coroutine that waits for the delay and then closes, since the class already closes through one. I decide against it because the setter would have to start it, and Unity refuses to start coroutines on an inactive object. Deactivating the popup would also kill a waiting coroutine for good, and changing the delay would mean stopping one and starting another. A number reduced in Update has none of these troubles: Update does not run while the object is inactive, so the count pauses and then carries on.

For the clock I use Time.deltaTime and not the unscaled variant. A game that sets the time scale to zero probably does not want messages expiring behind its pause. Scaled delta time is also capped by Unity's maximum delta, so one long loading frame cannot swallow a whole delay. The price is that a slowed game shows the popup for longer in real seconds, which seems right for a message tied to play, and the property comment says that the time is scaled.

When the count reaches zero, Update starts InternalClose itself and does not go through Close. The coroutine gains a withClickSound parameter: Close passes true and the countdown passes false. The parameter only joins the condition in front of PlayFX, so everything else in the closing sequence is shared, including the clearing of the dark background at its start and, as the class header describes, the optional fade-out, the callbacks and the destruction. Close keeps its signature without parameters, which matters because it is handed over as a click handler elsewhere.

There is one overlap to prevent. The close can take time because of the optional fade-out, and Update keeps running meanwhile. Without a guard, a count that has reached zero would start another coroutine on every following frame, and a player who closes just before expiry would have the countdown start a second close. I keep an _isClosing flag which Update checks before it subtracts anything.

Where that flag is set deserves care. Setting it in Close would be wrong if the popup is inactive at that moment, because the coroutine would not start and the flag would still turn the countdown off for good. I set it as the first statement of InternalClose. A coroutine body runs at once up to its first yield, so the flag is in place before StartCoroutine returns, and it is only ever set by a close that has really begun. I do not use it to reject repeated calls to Close, since that would alter something this work is not about.

Take a delay of 3 seconds and a player who touches nothing. Under the present lines there is no place to put the 3, and the popup stays open indefinitely. Under the new lines each frame takes its delta off the remaining time, and the first Update that brings it to zero or below starts a silent close. With a delay of 0.05 and steady frames of 0.02, the remainder goes to 0.03, then 0.01, then below zero, so the third Update closes the popup.

Two more members make the option practical. AutoCloseRemaining lets a caller draw a countdown; it is clamped at zero, so neither a small overshoot nor a negative delay shows through. RestartAutoClose puts the full delay back, for instance when the player touches something in the popup and should get more time. With no delay set it refills to zero or less, which Update still ignores, so it is safe to call on any popup.

One thing to check is whether any subclass declares its own Update. Such a method would hide this one and the delay would silently do nothing there, although the rest of the popup would be unaffected. I make the method protected, like Start, so that a subclass can call it. I also extend the class header, because it describes how a close begins and would otherwise leave out the new route.

Tests should pin down that a popup without a delay stays open, and that one with a short delay fires its close callback once and plays no click. They should also close a fading popup by hand just before expiry and see only one closing sequence with its one click. Restarting halfway should postpone the close by half the delay, and assigning zero halfway should cancel it. A last case deactivates the popup for a while and expects AutoCloseRemaining to be unchanged when it returns.

@@ -4,7 +4,8 @@
  * name-keyed cache. Awake subscribes to the back-button close event and OnDestroy removes that
  * subscription. Close starts a coroutine that clears the dark background, optionally fades out,
  * plays a click sound, fires the registered close callbacks once and then destroys the popup
- * object.
+ * object. Update counts down an optional auto-close delay and, when it runs out, starts the same
+ * coroutine without the click sound.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     private RectTransform _rectTransform;
     private Dictionary<string, TemplatePopupElement> _elementById;
     private Animator _animator;
+    private float _autoCloseDelay;
+    private float _autoCloseRemaining;
+    private bool _isClosing;
 
     /// <summary>
     /// The fade flags are read in Start and in the close coroutine, so they must be set before the
@@ -30,6 +34,26 @@
     public bool IsOpenWithFadeIn { get; set; }
     public bool IsCloseWithFadeOut { get; set; }
     public RectTransform RectTransform { get { return _rectTransform ?? (_rectTransform = GetComponent<RectTransform>()); } }
+
+    /// <summary>
+    /// Seconds of scaled game time the popup stays open before it closes by itself. Zero or less,
+    /// the default, keeps it open until Close is called. It may be set at any time, and setting it
+    /// starts the count over from the new value.
+    /// </summary>
+    public float AutoCloseDelay
+    {
+        get { return _autoCloseDelay; }
+        set
+        {
+            _autoCloseDelay = value;
+            RestartAutoClose();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the popup closes by itself, never negative. Zero when no delay is set.
+    /// </summary>
+    public float AutoCloseRemaining { get { return Mathf.Max(0f, _autoCloseRemaining); } }
 
     event Action _onClose;
 
@@ -52,6 +76,30 @@
             GetComponent<CanvasGroup>().alpha = 0;
             _animator.Play( "FadeIn" );
         }
+    }
+
+    protected void Update()
+    {
+        // A close that is already under way may still be fading out, so it must not be started again.
+        if (_isClosing || _autoCloseDelay <= 0f) {
+            return;
+        }
+
+        // Update does not run on an inactive object, so the count pauses while the popup is hidden.
+        _autoCloseRemaining -= Time.deltaTime;
+        if (_autoCloseRemaining <= 0f) {
+            // Nobody clicked anything, so this close is silent.
+            StartCoroutine(InternalClose(false));
+        }
+    }
+
+    /// <summary>
+    /// Gives the popup its full auto-close delay again, for example after the player has used it.
+    /// Does nothing noticeable when no delay is set.
+    /// </summary>
+    public void RestartAutoClose()
+    {
+        _autoCloseRemaining = _autoCloseDelay;
     }
 
     /// <summary>
@@ -119,11 +167,15 @@
 
     public void Close()
     {
-        StartCoroutine(InternalClose());
-    }
-
-    private IEnumerator InternalClose()
-    {
+        StartCoroutine(InternalClose(true));
+    }
+
+    private IEnumerator InternalClose(bool withClickSound)
+    {
+        // Set here and not by the callers, so that the countdown stops only for a close that has
+        // really started; a coroutine cannot start while the popup is inactive.
+        _isClosing = true;
+
         if ( UguiDarkBackgrounds.Instance != null ) 
         {
             JBMonoHelper.HelperGameObject.StartCoroutine( UguiDarkBackgrounds.Instance.SetBackground( UguiDarkBackgrounds.BackgroundType.None, false ) );
@@ -136,7 +188,7 @@
         }
 
 
-        if ( AudioManager.Instance != null ) 
+        if ( withClickSound && AudioManager.Instance != null ) 
         {
             AudioManager.Instance.PlayFX( AudioManager.SoundFXType.UIClick, false, 0.0f, 1.0f );
         }
